When a new QR is requested while an earlier request or status poll is still running, the two interfere. Both answers get shown, whichever comes last wins, and two polling loops run side by side, both asking about the most recently stored charge. An old poll can also put its expiry or error message over the new QR.

Only the most recent QR request should decide what the dialog shows and what is polled. Late answers and late errors from earlier requests should be ignored silently. A payment confirmed for an earlier QR must still complete the dialog, because the customer has already paid.

The dialog works as a chain: LoadQRCode fetches a charge, stores it in ChargeResult and shows it, and showing it starts CheckInquiry, which polls every five seconds. Nothing in that chain ties a poll to the QR it was started for. ChargeResult is a single slot that every load overwrites and every inquiry reads, so the design quietly assumes that one load and one poll exist at a time.

That assumption is weak because LoadQRCode is async void. A caller gets control back at the first await, and the request can stay open for up to 75 seconds. Refresh generates a new QR from the expired state, and the retry dialog probably leads back here as well. As far as I can tell nothing blocks a second press of Refresh while the first request is pending, though whether the view disables the button still has to be checked.

Take two overlapping requests, where the first is answered with charge A and the second with charge B. At present the first answer sets ChargeResult to A, is shown and starts a loop. The second sets ChargeResult to B, is shown and starts another loop. The first loop's condition looks only at isSuccess, IsDisposed and MarkPaidShowing, so it carries on and now asks about B too. Two inquiries go out per five-second round, and the shared Counter is raised by both. If the answers arrive in the opposite order, the older A ends up on screen and in ChargeResult.

The failing variant is worse. If the second request comes back with an error, that failed result is still written to ChargeResult, and the first loop then builds its inquiries from it. In the other direction, an inquiry sent for an old QR can return an error after a new QR has been requested. The loop breaks with that message and the error is then handled as though it concerned the new QR.

I want one notion of which QR request is current. An integer that goes up each time LoadQRCode really starts a request is enough: the load remembers its own number, and so does each polling loop when it starts. Comparing the remembered number with the field after every await tells the code whether it has been overtaken. These methods probably all resume on the UI thread, as they set bound properties directly, so a plain int without locking fits.

The obvious alternative is a busy flag that ignores Refresh while a load is pending. It is smaller, but it leaves an old polling loop alive when a load starts from elsewhere, and it has to be cleared on every path out of an async method. It also makes the cashier wait out a stuck request of up to 75 seconds. Letting the newest request win suits what a refresh means, and the method already clears Data at the start, so the previous QR is given up at that moment anyway.

In LoadQRCode the number is taken only inside the payment check, since a call without payment data does nothing and should not retire a running poll. After the fetch the timer is disposed first, then an overtaken load returns before it touches ChargeResult, TotalMessage or the retry dialog. The catch block needs the same comparison, otherwise an exception from an old load could still open a dialog over the new QR. This is why the local variable is declared outside the try.

With the same two requests starting from zero, the first load holds 1 and the second holds 2. When A arrives, 1 differs from 2 and A is dropped. When B arrives, 2 matches, so B is stored, shown and polled by a single loop. In reverse order B is taken first and A is then dropped, so the result no longer depends on which answer is faster.

CheckInquiry needs two checks. The first follows the inquiry itself: if the loop has been overtaken and the answer is not a success, it returns at once, leaving Counter, the status text and the error handling to the newer request. The second is in the loop condition, for a refresh that happens during the five-second pause. There the loop ends with isSuccess false and an empty errorMessage, so no error remains to be reported, and it sends no inquiry with the newer ChargeResult.

Success is the one answer I must not throw away. If the customer paid the old QR just before a refresh, dropping that reply could lead to a second payment. So a successful result counts even when the loop has been overtaken. The loop also raises the number at that point, so a QR still being fetched is discarded when it arrives and any newer poll stops, instead of a fresh code appearing in the seconds before the dialog completes.

The early return would skip the timer.Dispose call that now sits after the pause, just as the existing break on an error already does. I therefore dispose the timer directly after the inquiry returns. The timeout only exists to cancel that call, so it has no purpose during the pause, and both early exits are then covered. The pause itself keeps its length and its status text, including after a successful round.

Tests should use a fake repository whose answers can be released in any order. They should pin down that with two overlapping loads only the second charge is stored and polled, whichever answer comes first, and that a late error from the first opens no retry dialog. They should also check that an expiry reply for an old QR leaves the new one alone, and that a success for an old QR still completes the dialog while the pending QR is never shown. A single load with no refresh should poll as it does today.

@@ -3,7 +3,8 @@
  * LoadQRCode asks the payment repository for a QR and keeps the answer in ChargeResult. It then
  * shows the code via ShowBarcode, which starts CheckInquiry. CheckInquiry polls Inquiry, which
  * rebuilds each request from ChargeResult, every five seconds until payment succeeds, an error
- * arrives, the dialog is disposed or mark-paid is shown. Success runs ExecuteConfirmationCompleted
+ * arrives, a newer QR is requested, the dialog is disposed or mark-paid is shown. Only the newest
+ * QR request is shown and polled. Success runs ExecuteConfirmationCompleted
  * and closes the dialog. Errors lead to a retry dialog, or to the expired state where Refresh
  * generates a new QR.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Sent as the inquiry counter. It is set to 1 on navigation, raised after each poll that
-        /// worked but found no payment, and set to 0 when the QR expires.
+        /// worked but found no payment for the current QR, and set to 0 when that QR expires.
         /// </summary>
         public int Counter { get; set; }
 
@@ -245,24 +246,36 @@
         }
 
         /// <summary>
-        /// Written by every LoadQRCode run and read by every Inquiry call. After a refresh, polls
-        /// refer to the newest QR.
+        /// Written by the newest LoadQRCode run only and read by every Inquiry call. A run that was
+        /// overtaken by a later one never stores its answer here.
         /// </summary>
         private OvoQrisChargeResult ChargeResult { get; set; }
+
+        /// <summary>
+        /// Number of the current QR request. LoadQRCode raises it when it starts a request, and
+        /// CheckInquiry raises it when a payment is found. Work that remembers a lower number has
+        /// been overtaken.
+        /// </summary>
+        private int _qrRequestId;
 
         /// <summary>
         /// Clears the shown QR, fetches a new one under a 75-second limit, then either shows it or
         /// opens a retry dialog. TotalMessage is refreshed whenever the fetch returns, even if no
-        /// QR was produced.
+        /// QR was produced. If a later request was started meanwhile, the answer is dropped and
+        /// nothing is shown.
         /// </summary>
         public override async void LoadQRCode()
         {
             var payment = PaymentData;
             OvoQrisChargeResult result = null;
+            // Declared outside the try so that the catch can tell an overtaken request as well.
+            int requestId = _qrRequestId;
             try
             {
                 if (payment != null)
                 {
+                    // From here on, earlier requests and the polling of earlier QRs are outdated.
+                    requestId = ++_qrRequestId;
                     // The previous QR string is cleared until the backend's QR string replaces it.
                     Data = null;
                     var token = new System.Threading.CancellationTokenSource();
@@ -274,8 +287,14 @@
                     }, TimeSpan.FromSeconds(75), token);
 
                     result = await LoadQRCode(token);
+                    timer.Dispose();
+
+                    // A later request decides what is shown, so this answer is ignored whether it
+                    // holds a QR or an error.
+                    if (requestId != _qrRequestId)
+                        return;
+
                     ChargeResult = result;
-                    timer.Dispose();
 
                     var totalMoneyConverter = new CurrencyFormatConverter();
                     TotalMessage = "TOTAL : " + totalMoneyConverter.Convert(PaymentData.Amount, false, false);
@@ -311,8 +330,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions whose message mentions acquirementId are not shown.
-                if (!ex.Message.Contains("acquirementId"))
+                // Exceptions of an overtaken request, and those whose message mentions
+                // acquirementId, are not shown.
+                if (requestId == _qrRequestId && !ex.Message.Contains("acquirementId"))
                    ShowRetryDialog(ex.Message, false);
             }
         }
@@ -336,13 +356,15 @@
         }
 
         /// <summary>
-        /// Polls until paid, failed, disposed or mark-paid is shown. Each round gets a fresh
-        /// 75-second cancellation and a fixed 5-second pause.
+        /// Polls until paid, failed, disposed, mark-paid is shown or a newer QR is requested. Each
+        /// round gets a fresh 75-second cancellation and a fixed 5-second pause.
         /// </summary>
         public async override void CheckInquiry()
         {
             try
             {
+                // The QR request this loop belongs to.
+                int requestId = _qrRequestId;
                 bool isSuccess = false;
                 string errorMessage = "";
                 do
@@ -354,14 +376,24 @@
                         token.Cancel();
                     }, TimeSpan.FromSeconds(75), token);
                     WaitingStatusText = "Checking payment status.";
-                    // A null result, or one with no success flags and no error, simply loops again
-                    // without changing Counter.
+                    // For the current QR, a null result, or one with no success flags and no error,
+                    // simply loops again without changing Counter.
                     var result = await Inquiry(token, Counter);
+                    timer.Dispose();
+
+                    // A newer QR was requested during the inquiry. Only a payment still matters
+                    // then; any other answer about the old QR must not touch the new one.
+                    bool isPaid = result != null && result.IsSuccess;
+                    if (requestId != _qrRequestId && !isPaid)
+                        return;
+
                     if (result != null)
                     {
                         if (result.IsSuccess)
                         {
                             isSuccess = result.IsSuccess;
+                            // A QR that is still being fetched or polled is no longer needed.
+                            _qrRequestId++;
                         }
                         else if (result.IsInquirySuccess)
                         {
@@ -373,13 +405,13 @@
                             break;
                         }
                     }
-                    // The 5-second pause follows every round, including the round that found the
-                    // payment.
+                    // The 5-second pause follows every round that did not end the polling early,
+                    // including the round that found the payment.
                     WaitingStatusText = "Received response, still waiting for payment status. (5s)";
                     StartStatusTimer();
                     await Task.Delay(5000);
-                    timer.Dispose();
-                } while (!isSuccess && !IsDisposed && !MarkPaidShowing);
+                    // A QR requested during the pause ends this loop; the new QR gets its own.
+                } while (!isSuccess && requestId == _qrRequestId && !IsDisposed && !MarkPaidShowing);
 
                 // While mark-paid is showing, this method leaves the outcome to that path and does
                 // nothing more.
